The wire pyramid can only be drawn complete, rising to a point. There is no way to get one that is cut off level at the top, such as a plinth or a tapered block, from either immediate drawing or the display list.

Let callers of both optionally give the size of the top as a fraction of the base. 0 means the pyramid as it is today, and 1 means a straight-sided box. Values outside that range are pulled into it, like the other dimensions. The given height is that of the shape actually drawn. Existing three-value calls must draw exactly what they draw now.

The class draws one shape. Draw takes a width, a height and a length, clamps them to the Common limits, halves the width and length, and sends a single line strip. The comment beside the halving gives the geometry: for width 2, length 4 and height 3, the base corners are (±1, 0, ±2) and the apex is (0, 3, 0). Nothing in the parameters can say that the shape should stop before it reaches a point.

CreateDisplayList has the same limit for the same reason. Between glNewList and glEndList it calls Draw with its own three values, so whatever Draw cannot express cannot be recorded either. The two entry points have to gain the ability together. Otherwise a caller who moves from immediate drawing to a list loses the cut top along the way.

The first question is how to describe the cut. Separate top width and top length values would work, but they also allow tops whose proportions differ from the base, and then the side edges no longer aim at one point. That is a different solid and not a cut pyramid. A single ratio between top and base keeps the proportions by construction, needs one extra argument, and has two natural ends: 0 is the point that exists today, and 1 is a box.

The second question is what the height means once the top is gone. I take it as the height of what is drawn, so the top rectangle lies at y = fHeight, exactly where the apex lies now. The alternative is to treat it as the height of the uncut pyramid and derive the level of the cut. That would make the object shrink as the ratio grows, and the clamp to the Common height limits would no longer describe the visible result. I state the choice in the summary on Draw, because a reader could reasonably assume the other meaning.

For compatibility I keep both three-value methods and have them forward to four-value overloads with the minimum ratio. A default argument on the existing methods would look shorter, but it would change their signatures, and overloads leave those alone. The program's item code draws its wire pyramid with three floats for width, height and length, and that call keeps binding to the same method.

With ratio 0 the new Draw must send the same vertices as before. I therefore leave the existing strip alone and branch ahead of it only when the ratio is above the minimum. It is tempting to run everything through one general routine and let ratio 0 collapse the top rectangle to a point. That would produce four top corners in the same place, zero-length segments between them, and a different vertex sequence for every pyramid drawn today. The result might look much the same on screen, but I do not want to alter current output for the sake of a tidier branch.

The existing strip also cannot simply be extended. Its comment says ten vertices cover eight edges, and ten vertices make nine segments, so one edge is already retraced. A cut pyramid has twelve edges and eight corners, and three edges meet at every corner. Each corner with an odd number of edges has to be the end of some strip, so eight of them need at least four strips if no edge is to be drawn twice. Retracing would matter if a caller uses blending or stippling, so I go for the four strips.

The four fall out neatly. The first runs round the base from the front-right corner and back to it, climbs the front-right edge, and runs round the top. That is ten vertices and nine edges: four below, one up, four above. The three side edges left over are each a strip of two vertices. They differ only in the signs of the corner, so a small helper takes the x and z of a base corner and scales them by the ratio for the upper end. I stay with GL_LINE_STRIP throughout, since that is the mode the class already uses.

Take the example from the comment, assuming those dimensions lie inside the Common limits, which still has to be checked. Today width 2, height 3 and length 4 can only give base corners at x = ±1, z = ±2 and the apex at (0, 3, 0). With a ratio of 0.5 the top half-sizes become 0.5 and 1, so the first strip goes from (1, 0, 2) round the base and back, up to (0.5, 3, 1), and round the top through (-0.5, 3, 1), (-0.5, 3, -1) and (0.5, 3, -1) to close. The helper then adds lines such as (-1, 0, 2) to (-0.5, 3, 1). The side lines would meet at y = 6 if continued, which shows concretely that the height belongs to the drawn shape and not to the uncut one.

Out-of-range ratios follow the convention already set for the dimensions: they are clamped without an exception. A ratio of 1.5 becomes 1 and gives a box whose top corners stand directly over the base corners. A ratio of -0.2 becomes 0, fails the test for being above the minimum, and takes the existing path to the apex. A ratio that is not a number passes both clamp comparisons untouched and fails that same test, so it also ends as the full pyramid and never reaches the top corner arithmetic.

The clamp has to come before the branch, and the branch after the halving, because the truncated routine takes the half-sizes already computed from clamped dimensions. In that order the cut shape obeys the same Common limits as the full one without repeating any of the checks. The top itself gets no minimum width of its own. A very small ratio gives a very small rectangle, which is what was asked for.

The two bounds become named private constants, used by the clamps, the branch and the forwarding overloads. They belong here and not in Common, since they describe a proportion that only this shape has for now, and adding them to a shared class would widen the change for no gain. The comment at the head of the file also has to move with the behaviour: it promises an apex above the centre and lists only three clamped values, and neither statement would be complete any more.

Item drawing chooses between a solid and a wire pyramid with the same three values. The solid one probably has no cut form, so offering the cut in an item would need matching work there. I leave that alone: this step makes the wire shape capable, and nothing in the program starts passing a ratio merely because the overload exists.

A test should capture the vertices sent between glBegin and glEnd. It should pin that a three-value call and a four-value call with ratio 0 give the same ten vertices in one strip. For ratio 0.5 it should find four strips with sixteen vertices in all, twelve distinct edges and none repeated, and every upper vertex at the clamped height. Ratios of 1.5 and 1 should give identical output, as should -0.2 and 0. Recording a list with a ratio should issue the same vertices as drawing directly with it, which guards the one line where the value is handed on.

@@ -1,8 +1,9 @@
 /*
  * Builds a wireframe four-sided pyramid with a rectangular base in the y = 0 plane, centred on the
- * origin, and its apex straight above the centre. CreateDisplayList records Draw's vertex calls
+ * origin, and its apex straight above the centre. With a top ratio above 0 it is cut off level, and
+ * a scaled copy of the base replaces the apex. CreateDisplayList records Draw's vertex calls
  * into a display list that the instance owns and deletes on Dispose or finalisation. Draw first
- * clamps width, height and length to the Common limits.
+ * clamps width, height and length to the Common limits, and the top ratio to between 0 and 1.
  */
 using System;
 
@@ -10,6 +11,14 @@
 {
     internal class WirePyramid : IDisposable
     {
+        #region Constants
+
+        // Size of the top rectangle relative to the base: an apex at the minimum, a box at the maximum.
+        private const float TOP_RATIO_MINIMUM = 0.0f;
+        private const float TOP_RATIO_MAXIMUM = 1.0f;
+
+        #endregion
+
         #region API
 
         #region Constructor
@@ -53,6 +62,14 @@
         /// </summary>
         public int CreateDisplayList(float fWidth, float fHeight, float fLength)
         {
+            return CreateDisplayList(fWidth, fHeight, fLength, TOP_RATIO_MINIMUM);
+        }
+
+        /// <summary>
+        /// Does the same for a pyramid cut off at the top; see Draw for the meaning of fTopRatio.
+        /// </summary>
+        public int CreateDisplayList(float fWidth, float fHeight, float fLength, float fTopRatio)
+        {
             DisplayList.DeleteDisplayList(ref m_iDisplayList);
 
             m_iDisplayList = API.OpenGL32_glGenLists(1);
@@ -64,7 +81,7 @@
 
             API.OpenGL32_glNewList(m_iDisplayList, API.GL_COMPILE);
 
-            Draw(fWidth, fHeight, fLength);
+            Draw(fWidth, fHeight, fLength, fTopRatio);
 
             API.OpenGL32_glEndList();
 
@@ -77,6 +94,16 @@
 
         public void Draw(float fWidth, float fHeight, float fLength)
         {
+            Draw(fWidth, fHeight, fLength, TOP_RATIO_MINIMUM);
+        }
+
+        /// <summary>
+        /// fTopRatio is the size of the top rectangle relative to the base: 0 gives the full
+        /// pyramid with its apex, 0.5 a top half as wide and half as long as the base, and 1 a box.
+        /// fHeight is always the height of the drawn shape, not of the uncut pyramid.
+        /// </summary>
+        public void Draw(float fWidth, float fHeight, float fLength, float fTopRatio)
+        {
             if (fWidth < Common.WIDTH_MINIMUM)
             {
                 fWidth = Common.WIDTH_MINIMUM;
@@ -107,10 +134,26 @@
                 fLength = Common.LENGTH_MAXIMUM;
             }
 
+            if (fTopRatio < TOP_RATIO_MINIMUM)
+            {
+                fTopRatio = TOP_RATIO_MINIMUM;
+            }
+
+            if (fTopRatio > TOP_RATIO_MAXIMUM)
+            {
+                fTopRatio = TOP_RATIO_MAXIMUM;
+            }
+
             // For width 2, length 4 and height 3, the base corners are (±1, 0, ±2) and the apex is
-            // (0, 3, 0).
+            // (0, 3, 0). With a top ratio of 0.5, top corners at (±0.5, 3, ±1) replace the apex.
             float fW2 = fWidth / 2.0f;
             float fL2 = fLength / 2.0f;
+
+            if (fTopRatio > TOP_RATIO_MINIMUM)
+            {
+                DrawTruncated(fW2, fHeight, fL2, fTopRatio);
+                return;
+            }
 
             // One strip of ten vertices covers all eight edges. It runs along the front edge, up
             // to the apex and down to the front-right corner, along the right edge, up to the apex
@@ -137,6 +180,52 @@
 
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Draws the twelve edges of a pyramid that ends in a level rectangle instead of an apex,
+        /// each of them once. fW2 and fL2 are half the width and half the length of the base.
+        /// </summary>
+        private static void DrawTruncated(float fW2, float fHeight, float fL2, float fTopRatio)
+        {
+            float fTopW2 = fW2 * fTopRatio;
+            float fTopL2 = fL2 * fTopRatio;
+
+            // The first strip runs round the base from the front-right corner, climbs the side edge
+            // there and runs round the top. That leaves the other three side edges.
+            API.OpenGL32_glBegin(API.GL_LINE_STRIP);
+
+            API.OpenGL32_glVertex3f(fW2, 0.0f, fL2);
+            API.OpenGL32_glVertex3f(-fW2, 0.0f, fL2);
+            API.OpenGL32_glVertex3f(-fW2, 0.0f, -fL2);
+            API.OpenGL32_glVertex3f(fW2, 0.0f, -fL2);
+            API.OpenGL32_glVertex3f(fW2, 0.0f, fL2);
+
+            API.OpenGL32_glVertex3f(fTopW2, fHeight, fTopL2);
+            API.OpenGL32_glVertex3f(-fTopW2, fHeight, fTopL2);
+            API.OpenGL32_glVertex3f(-fTopW2, fHeight, -fTopL2);
+            API.OpenGL32_glVertex3f(fTopW2, fHeight, -fTopL2);
+            API.OpenGL32_glVertex3f(fTopW2, fHeight, fTopL2);
+
+            API.OpenGL32_glEnd();
+
+            DrawSideEdge(-fW2, fL2, fHeight, fTopRatio);
+            DrawSideEdge(-fW2, -fL2, fHeight, fTopRatio);
+            DrawSideEdge(fW2, -fL2, fHeight, fTopRatio);
+        }
+
+        private static void DrawSideEdge(float fX, float fZ, float fHeight, float fTopRatio)
+        {
+            API.OpenGL32_glBegin(API.GL_LINE_STRIP);
+
+            API.OpenGL32_glVertex3f(fX, 0.0f, fZ);
+            API.OpenGL32_glVertex3f(fX * fTopRatio, fHeight, fZ * fTopRatio);
+
+            API.OpenGL32_glEnd();
+        }
+
+        #endregion
+
         #region Data
 
         private int m_iDisplayList;
